Leaving a battle is a single run of teardown calls ending in the main scene load. If any of them throws, everything after it is skipped: the player is left in a half-dismantled battle, and the quest selection or finish flag may never be saved.

Make the exit resilient. A failure in one part of the teardown should be reported in the Unity log, without stopping the other parts or the return to the main scene. When nothing fails, the exit must do the same things in the same order as today. The class's public surface stays as it is.

BackToQuestHandler is the only path I see here from a battle back to the main scene, and it is one straight sequence. It clears the spine parties, stores the quick battle setting, unhooks itself from sendBackToQuest and calls DestroyAll. Then it writes the quest selection and finish flags, unloads the SWF and the asset bundles, cleans the camera animation loader and destroys its own object. SceneManager.GetInstance().LoadMain() is the very last statement, so it depends on every earlier call returning normally.

That dependency is the problem. These calls reach into quite different subsystems: spine objects, tutorial state, PlayerPrefs, the SWF player, asset bundles and a component fetched with GetComponent. None of them is essential to showing the main scene in the way LoadMain is, yet any of them can veto it. The failure is also hard to recover from. Once sendBackToQuest has been unhooked, raising the event again no longer reaches this handler, and the battle has already lost part of its objects, so neither resuming nor retrying is a sensible way out.

The camera animation loader gives a concrete case. Suppose the component is not on the object when the battle ends, so GetComponent yields null. Today the call to Clean throws a NullReferenceException. At that moment battleFinishing is already 1 and BattleUI.swf is already unloaded, but LoadMain is never reached and the player sits in a battle without its UI. With the exit split into isolated steps, the same exception is logged, the loader step ends there, and the handler goes on to destroy the object and load the main scene.

An earlier failure costs more. If SpineParty.Dispose throws today, nothing below it happens: worldSelectedId, charpterSelectedId and questGroupSelectedId keep whatever values they had before, and isBattleFinishing is not set by this exit. Under the new structure only BattleSpineParty.ChangeParent is lost, because it shares a step with Dispose. The quick battle setting, the manager teardown, the selection, the unloading and the scene load all still take place.

The smallest remedy would be a single try/finally with LoadMain in the finally block. I decide against it because it rescues only the scene change: a throw from the spine code would still skip the saved selection and leave the bundles loaded, so the main scene would open on stale quest data. Loading the main scene first and cleaning up afterwards is no better, since it changes the order on the normal path, and the main scene probably reads the flags that the cleanup writes. What I want is for each independent concern to fail alone, so the handler becomes a short list of named steps, each run through one small method that catches and logs.

The grouping matters more than the catching. Calls that belong together stay in one step, so a failure inside a group still abandons the rest of that group, just as it does now. The selection and the finish flags are the group I care about most. If reading or storing the selection throws, battleFinishing should not then be set to 1 over an incomplete selection, so they share one step and keep their present order. The asset bundle unload, on the other hand, gets a step apart from the SWF calls. If unloadSwf throws, clearContextCache is skipped, but UnLoadAssetBundle still runs, and that is probably where much of the battle's memory is held.

When nothing throws, the sequence has to be identical. The steps are called in the order the statements have now, the bodies keep the same calls with the same arguments, and everything still happens synchronously within the one call to the handler. I avoid a coroutine for that reason: this object is being destroyed during the exit, and a coroutine running on it would stop with it. Destroy only takes effect at the end of the frame, which is what lets the remaining steps and LoadMain run from here, and that reasoning carries over unchanged.

One difference is noticeable to whoever raises sendBackToQuest or calls the handler directly. A teardown exception no longer travels up to them; it goes to the Unity log through Debug.LogException, which keeps the type and stack trace. I think that is right, because the raiser has nothing useful to do with it. LoadMain itself stays outside the protection. If it fails, there is no later step to save, and hiding the error behind a handler that appears to have succeeded would only mislead.

The public surface needs no adjustment. BackToQuestHandler keeps its name and signature, so the subscription and its removal still match, and Battle.cs, which attaches this class with AddComponent, is unaffected. The new methods are all private. DestroyAll stays as it is and is called right after the event is unhooked, inside the same step. The description at the top of the class should mention that the steps are isolated, since that is now part of how the exit behaves.

A test should pin down both sides. With every step succeeding, the calls should arrive in today's order, with LoadMain last and called exactly once. Then each step should be made to throw in turn, checking that the later steps still run, that the exception is logged and that LoadMain is still called. The case worth its own check is a failure while storing the selection, where battleFinishing must not be set by that exit even though the main scene loads. The static calls make this awkward to isolate in a unit test, so a play mode scene without the camera animation loader is probably the cheapest first check.

@@ -4,7 +4,8 @@
  * process manager and the battle panel, then frees unused assets. When the process manager raises
  * sendBackToQuest, BackToQuestHandler tears down battle objects and saves quest selection and
  * finish flags to PlayerPrefs. It then unloads the battle SWF and asset bundles, destroys this
- * object and loads the main scene.
+ * object and loads the main scene. The exit steps are isolated from each other: one that throws is
+ * logged, and the remaining steps and the main scene load still run.
  */
 using System;
 using System.Collections;
@@ -48,41 +49,87 @@
 
     public void BackToQuestHandler()
     {
+        // The battle cannot be resumed once teardown has begun, so a step that fails must not keep
+        // the player from the main scene.
+        RunExitStep(ClearSpineParties);
+        RunExitStep(SaveQuickBattleSetting);
+        RunExitStep(DestroyBattleManagers);
+        RunExitStep(SaveQuestSelection);
+        RunExitStep(UnloadBattleSwf);
+        RunExitStep(UnloadAssetBundles);
+        RunExitStep(CleanCameraAnimationLoader);
+
+        Destroy(gameObject);
+        // Destroy takes effect at the end of the frame, so the main scene load still runs from
+        // here.
+        SceneManager.GetInstance().LoadMain();
+    }
+
+    // An exception ends only the step that threw it. Calls that depend on each other therefore
+    // belong in the same step.
+    private void RunExitStep(Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception exception)
+        {
+            Debug.LogException(exception);
+        }
+    }
+
+    private void ClearSpineParties()
+    {
         SpineParty.ClearGameObject();
         SpineParty.Dispose();
         BattleSpineParty.ChangeParent();
+    }
 
+    private void SaveQuickBattleSetting()
+    {
         // Tutorial players do not store the quick battle setting.
         if (!Game.Scene.Tutorial.TutorialController.getInstance().isTutorialPlayer())
         {
             PlayerPrefs.SetInt("isQuickForBattle", BattleDataManager.isQuickBattle ? 1 : 0);
         }
+    }
 
+    private void DestroyBattleManagers()
+    {
         // The handler is removed before the process manager is destroyed, so it cannot be invoked
         // again.
         battleProcessManager.sendBackToQuest -= BackToQuestHandler;
         DestroyAll();
+    }
 
+    private void SaveQuestSelection()
+    {
         PlayerPrefs.SetInt("worldSelectedId", PlayerSceneData.GetInstance().tempWorldId);
         PlayerPrefs.SetInt("charpterSelectedId", PlayerSceneData.GetInstance().tempCharpterId);
         PlayerPrefs.SetInt("questGroupSelectedId", PlayerSceneData.GetInstance().tempQuestGroupId);
         PlayerSceneData.GetInstance().isBattleFinishing = true;
         PlayerPrefs.SetInt("battleFinishing", 1);
+    }
 
+    private void UnloadBattleSwf()
+    {
         SpineGang.ClearGameObject();
         pumpkin.swf.MovieClipPlayer.unloadSwf("BattleUI.swf");
         pumpkin.swf.MovieClipPlayer.clearContextCache();
+    }
+
+    private void UnloadAssetBundles()
+    {
         UniswfAssetBundleLoader.UnLoadAssetBundle();
+    }
 
+    private void CleanCameraAnimationLoader()
+    {
         // Clean runs before the loader component is destroyed.
         var assetbundleCameraAnimationLoader = gameObject.GetComponent<AssetbundleCameraAnimationLoader>();
         assetbundleCameraAnimationLoader.Clean();
         Destroy(assetbundleCameraAnimationLoader);
-
-        Destroy(gameObject);
-        // Destroy takes effect at the end of the frame, so the main scene load still runs from
-        // here.
-        SceneManager.GetInstance().LoadMain();
     }
 
     private void DestroyAll()
